The main window tells its bindings about changes that have not happened. Moving from the search controls to the details controls re-announces the visibility of every page area, although the same area stays on screen. Each loading toggle from the search or update page likewise re-announces the busy state, the enabled state and the cursor, even when the window was already busy. These are the window's most frequent interactions, and every announcement makes the bound elements read their values again. Only real transitions should reach the bindings; what the window shows must stay the same.

The window's state reaches the view through notifying properties, and the five that matter here share one weakness. ShowSearchPage, ShowUpdatePage, ShowManufPage, IsWorking and WindowCursor each store the incoming value and call OnPropertyChanged without looking at what they already hold. For a property that is set once that is harmless. These five are assigned again and again, mostly with the value they already have, so the setters turn repeated assignments into repeated work for the bindings.

Page switching is the clearest case. The Details page shares the search area with Search, so entering it sets ShowSearchPage to Visible and ShowUpdatePage to Hidden, which is what they already are when the user comes from Search. Searching and then opening details is probably the most common movement in a catalogue, and it is the one where no area changes visibility at all.

Loading is the other case. DisplayLoadingProcedure recomputes a combined state from two pages: the window is busy if the search page is loading products or the update page has its GUI disabled. Recomputing on every toggle is right, because the last event alone does not say whether the other page is still working. The consequence is that a toggle often produces the answer the window already has. IsWorking then raises both its own name and IsGuiEnabled, and the cursor, which follows IsWorking, raises a third notification.

With values: the search area is Visible, the other two are Hidden, and the user goes to Details. Today the three visibility properties raise three notifications, and each bound element reads back the value it already had. With a comparison in each setter, Visible meets Visible, Hidden meets Hidden twice, and nothing is raised. Going from Details to the update page is a real change for two areas, so ShowSearchPage and ShowUpdatePage each raise once, while ShowManufPage stays Hidden and silent: two notifications instead of three.

For loading, take a search load that begins, an update operation that begins during it, the search ending, and then the update ending, with one toggle for each. The combined state is true, true, true, false. Today that is four passes of three notifications, twelve in all. With the comparisons, the first pass raises IsWorking, IsGuiEnabled and WindowCursor, the two middle passes raise nothing, and the last raises the same three names again. Six notifications describe the two transitions that actually occur, and the window goes busy and idle at the same moments as before.

I put the check in the setters rather than in the callers. SwitchToPage could remember the current page and skip work when the same one is requested, but that would not help Search to Details, where the page differs and the area does not, and it would risk skipping the call that selects the controls inside the search view model. The setter is the one place that knows both the old and the new value, so the check covers every assignment, including any from outside this class.

An early return in DisplayLoadingProcedure when the busy state is unchanged looks tempting, but it has a trap. WindowCursor is null until the first toggle sets it. If that first toggle finds the window idle, IsWorking is already false, and an early return would leave the cursor null instead of the arrow it gets today. Letting IsWorking and WindowCursor each compare for themselves avoids this: IsWorking stays quiet, and the cursor goes from null to Cursors.Arrow and raises once. The procedure itself only needs to assign the combined condition directly to IsWorking, which gives the same true or false as the present branches.

IsGuiEnabled needs some care because it has no setter and is the negation of _isWorking. Its notification has to stay tied to the one for IsWorking. Returning before both calls when the value is unchanged is safe, since an unchanged _isWorking means an unchanged IsGuiEnabled. When the value does change, the field is stored first and both names are raised afterwards, in the present order. I want the comment explaining the second notification to sit beside the calls it explains.

The comparisons themselves are cheap and exact. Visibility is an enum and IsWorking a bool, so the equality operator compares values. For Cursor it compares references, which is enough here: the stock cursors Cursors.Wait and Cursors.Arrow hand back the same object on each access. If someone assigns a custom cursor built anew each time, the references differ and the notification goes out, so the worst outcome is what already happens today and never a missed change.

Initial values deserve a look as well, because a default can equal the first assignment. A new Visibility field is Visible and a new bool is false, so assigning those first raises nothing. That loses nothing at start-up: the application creates the view model completely and only then hands it to the window as its DataContext, so no binding is listening during construction, and bindings read the current values when they attach.

The one behaviour a subscriber can notice is that PropertyChanged for these properties no longer fires when the value is the same. Anything that used a repeated IsWorking notification as a sign that some load had progressed would stop hearing it. That would be an odd use of a state property, and I doubt it exists, but the view's bindings and any PropertyChanged handlers on this view model still have to be checked for it. I leave the other properties alone, since they are not part of page switching or loading. I would not promise a dramatic gain either, as the saving is per interaction and grows with the number of elements bound to these states.

A test should subscribe to PropertyChanged and record the names. Setting ShowUpdatePage to Hidden twice from Visible should yield one entry. Setting IsWorking to true twice should yield IsWorking followed by IsGuiEnabled, once each, and setting it back to false should yield the pair again. For the cursor, the first assignment of Cursors.Arrow on a fresh instance must raise, and the second must not. A switch from Search to Details should record none of the three visibility names while the details controls still appear, which guards against someone later moving the shortcut up into the page switch itself.

@@ -191,6 +191,14 @@
             get { return _showSearchPage; }
             set
             {
+                // A page switch assigns the visibility of every area, whether or not it changes.
+                // Search and Details share this area, so moving between them must not make the
+                // bindings evaluate it again.
+                if (_showSearchPage == value)
+                {
+                    return;
+                }
+
                 _showSearchPage = value;
                 OnPropertyChanged("ShowSearchPage");
             }
@@ -212,6 +220,13 @@
             get { return _showUpdatePage; }
             set
             {
+                // Assigned on every page switch, so only a real change of visibility is passed on
+                // to the bindings.
+                if (_showUpdatePage == value)
+                {
+                    return;
+                }
+
                 _showUpdatePage = value;
                 OnPropertyChanged("ShowUpdatePage");
             }
@@ -233,6 +248,13 @@
             get { return _showManufPage; }
             set
             {
+                // Assigned on every page switch, so only a real change of visibility is passed on
+                // to the bindings.
+                if (_showManufPage == value)
+                {
+                    return;
+                }
+
                 _showManufPage = value;
                 OnPropertyChanged("ShowManufPage");
             }
@@ -271,9 +293,17 @@
             get { return _isWorking; }
             set
             {
+                // Every loading toggle assigns this property, often with the state it already has.
+                // An unchanged value leaves IsGuiEnabled unchanged too, so neither notification is
+                // needed.
+                if (_isWorking == value)
+                {
+                    return;
+                }
+
+                _isWorking = value;
                 // IsGuiEnabled is derived from _isWorking and has no setter of its own, so its
                 // change must be raised here or bindings to it go stale.
-                _isWorking = value;
                 OnPropertyChanged("IsWorking");
                 OnPropertyChanged("IsGuiEnabled");
             }
@@ -342,6 +372,14 @@
             get { return _windowCursor; }
             set
             {
+                // Every loading toggle assigns the cursor. The stock cursors are shared instances,
+                // so comparing references is enough to recognise an unchanged one. The field is
+                // null until the first assignment, which is therefore always passed on.
+                if (_windowCursor == value)
+                {
+                    return;
+                }
+
                 _windowCursor = value;
                 OnPropertyChanged("WindowCursor");
             }
@@ -472,15 +510,11 @@
             // The window counts as busy while the search page loads products or while the update
             // page has its own GUI disabled. Both pages raise LoadingToggled, so every toggle
             // re-evaluates the combined state rather than trusting the last event.
-            if (_searchPageViewModel.IsLoadingProducts ||
-                !_updatePageViewModel.IsGuiEnabled)
-            {
-                IsWorking = true;
-            }
-            else
-            {
-                IsWorking = false;
-            }
+            // While the work of both pages overlaps, several toggles in a row give the same result.
+            // There is no early return for that case: the IsWorking and WindowCursor setters each
+            // drop an unchanged value, and the very first toggle still has to set the cursor.
+            IsWorking = _searchPageViewModel.IsLoadingProducts ||
+                        !_updatePageViewModel.IsGuiEnabled;
 
             // The cursor always follows IsWorking: a wait cursor while busy and an arrow
             // otherwise.
@@ -587,7 +621,9 @@
                     _searchPageViewModel.ShowSearchControls();
                     break;
                 // Details shares the search area with Search; only the controls shown inside the
-                // search view model differ.
+                // search view model differ. Moving between the two assigns all three visibilities
+                // the values they already hold, which their setters do not pass on. The call that
+                // selects the controls must still run every time.
                 case Pages.Details:
                     ShowSearchPage = Visibility.Visible;
                     ShowUpdatePage = Visibility.Hidden;
